The milestone read from a filter's tooltip comes out blank whenever its cell begins with markup, for example when the text is centred or bold, and it keeps any stray spaces around the text. Users should see the milestone's first piece of readable text, trimmed, however the cell is styled. A plain milestone followed by a line break must still show only its first part.

Once the row type is `Milestone`, the present code takes the cell content, splits it at `<` and keeps the first piece. That is fine when the text comes first: "Done<br/>more" gives "Done". When the cell opens with a tag, the first piece is whatever stands before that tag, normally nothing. So "<center>Done</center>" gives an empty string, the same value as a row with no data cell at all, and a milestone that exists looks as though it had never been set. Nothing trims the piece either, so " Done <br/>more" gives " Done " with both spaces.

The intent, as the comment there puts it, is to keep the text before the first tag. What a reader wants is the first text that can actually be seen. I therefore walk through the content: take the text up to the next `<`, trim it, return it if anything is left, and otherwise jump past the closing `>` and try again. With that, "<center>Done</center>" gives "Done", " Done <br/>more" gives "Done", and "Done<br/>more" still gives "Done".

Replacing a few known tags before the split would be shorter, but it only helps for the exact spellings I list; a tag with an attribute or in capitals would blank the milestone again. Stripping every tag and keeping all the text goes too far the other way, because "Done<br/>more" would turn into "Donemore" and lose the first-part rule. Entities are a separate matter. Today "R&amp;D" passes through as it stands, and I leave it so, because decoding is only right if whatever displays the value encodes it again, and that would have to be checked first.

A few edge cases matter. A cell holding only tags or blanks, such as "<br/>", still ends as an empty string, and so does an empty cell. A tag that never closes, as in "<b", has no `>` to jump past, so the walk stops and returns empty, as the split does now. Each pass moves beyond a `>`, so the loop always ends. Text broken up by inline markup, such as "<b>Ready</b> for release", yields only "Ready", which follows the existing rule of stopping at the next tag. A `>` inside a quoted attribute value would end the tag too early; I accept that for tooltip cells, where it is probably rare.

`ChannelStatusData` builds this object from its `FilterTooltip`, and both the constructor and the `Milestone` property keep their shape, so nothing has to change there. The comment above the assignment does need rewording, since text before the first tag is no longer the whole rule. A test should build the status from a tooltip whose milestone cell is plain, wrapped in a tag, padded with spaces, made of tags only, and missing, and check the resulting `Milestone` for each.

@@ -57,9 +57,10 @@
 
                     if (type == ChannelStatusPropertyType.Milestone)
                     {
-                        // Keeps only the text before the first tag, e.g. "Done<br/>more" gives
-                        // "Done". With no data cell, the milestone is an empty string.
-                        this.Milestone = (table.Trs[2].Tds.Count > 0) ? table.Trs[2].Tds[0].Content.Split('<')[0] : string.Empty;
+                        // Keeps only the first readable text, e.g. "Done<br/>more" and
+                        // "<center>Done</center>" both give "Done". With no data cell, the
+                        // milestone is an empty string.
+                        this.Milestone = (table.Trs[2].Tds.Count > 0) ? GetFirstText(table.Trs[2].Tds[0].Content) : string.Empty;
                     }
                 }
             }
@@ -80,5 +81,41 @@
         public string Milestone { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the first text between tags that is not blank, trimmed, or an empty string.
+        /// </summary>
+        private static string GetFirstText(string content)
+        {
+            int index = 0;
+
+            while (index < content.Length)
+            {
+                int tagStart = content.IndexOf('<', index);
+                int textEnd = (tagStart >= 0) ? tagStart : content.Length;
+                string text = content.Substring(index, textEnd - index).Trim();
+
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+
+                // Only blanks so far: go on behind the tag, unless there is none or it never closes.
+                int tagEnd = (tagStart >= 0) ? content.IndexOf('>', tagStart) : -1;
+
+                if (tagEnd < 0)
+                {
+                    break;
+                }
+
+                index = tagEnd + 1;
+            }
+
+            return string.Empty;
+        }
+
+        #endregion Methods
     }
 }
